The speech conditions CrossingDown, CrossingUp, Max and Min are each documented as "a numeric value or a function that returns true if the function is active, false otherwise", yet they only accept a number. Someone who needs a rule that a fixed threshold cannot express has no typed way to give it. Let each of the four conditions also be given as a JavaScript function, reaching the chart options as code and not as a quoted string. If both forms are set for one condition, the function should win. Charts that set only numbers must produce exactly what they do now.

The gap sits between the documentation and the types. All four conditions carry the same sentence, promising a numeric value or a function, and all four are declared as double?. A caller who reads that sentence and tries to pass a function gets a compile error. So half of what the class says it offers cannot be reached through its typed members.

The table-building code has the same limit. Each condition is compared with its default, and if it differs the number goes in under its key, such as "max" or "crossingDown". The defaults are null, so any number is emitted and null emits nothing. No branch there could carry a function, so new properties alone are not enough; the emission has to learn about them too.

The first question is the shape of the public members. Changing Max from double? to object would let one property hold either form, but it would break any caller that reads Max back as a number, and it would let through values that are neither. I keep the four numeric properties exactly as they are and put a string property beside each: CrossingDownFunction, CrossingUpFunction, MaxFunction and MinFunction. Existing assignments and reads compile as before, and the names say which condition they belong to.

The second question is how the text gets out. If I add the function source to the table as an ordinary string, JSON serialization quotes it, and the browser receives a piece of text where it should receive something callable. Newtonsoft.Json, which this code already depends on, has JRaw in its Linq namespace for this purpose: its content is written verbatim. Wrapping the source in a JRaw keeps the decision local to the value and leaves the table a plain Hashtable.

Take Max = 10 with nothing else set. The present lines find 10 different from the null default and add the key "max" with the double 10, which Newtonsoft.Json writes as 10.0. Under the new lines MaxFunction is null, the helper falls through to the same comparison, and the same boxed double lands under the same key. The output is identical, which is what charts that only use numbers need.

Now take a condition meant to hold only in the afternoon: function () { return new Date().getHours() > 11; }. Today Max cannot hold that text at all. With the new lines, assigning it to MaxFunction puts a JRaw under "max", and serializing the table gives "max":function () { return new Date().getHours() > 11; } with no quotes around the function. That is valid inside a JavaScript object literal.

Precedence needs a firm rule, because nothing stops a caller from setting both Max = 10 and MaxFunction. Both map to the single key "max", and Hashtable.Add throws on a duplicate key, so emitting both is not an option. I let the function win: it is the more specific request, and it lets someone keep a number as a fallback while trying out a rule. Throwing on the combination would be stricter, but it would turn a harmless leftover into a failure when the chart is rendered. The comments on each pair state the rule.

Empty functions should count as absent. Prop in this class treats null as a change worth emitting, because its default is an empty string, and copying that pattern here would be wrong: a null function next to Max = 10 would hide the number. So I test with string.IsNullOrWhiteSpace, and null, an empty string and blanks all fall back to the number. That also means the function properties need no companion default values, which is why the constructor assigns nothing for them and only its comment moves.

That comment does need to move. It says that null defaults mean any number set there is emitted, which stops being true once a function can take the number's place. The same goes for setting a value back to null: it emits nothing only if there is no function for that condition. I reword it, and I narrow the four numeric property comments so that they describe the number and point to the function for the other form.

With four conditions following one rule, I prefer a single private helper to four copies of a two-way branch. It takes the key, the number, its default and the function text, and ToHashtable calls it once per condition. The null comparison stays the same lifted double? comparison as before. Prop keeps its own check after the calls, since it is plain text naming a data property and has no function form.

On the calling side, NetworkgraphSeriesSonificationDefaultSpeechOptions asks ActiveWhen.IsDirty and then adds ActiveWhen.ToHashtable under "activeWhen". A non-empty table presumably counts as dirty, so a condition given only as a function should be picked up without any change there. The JRaw then travels inside the nested table. I expect the outer chart options to go through Newtonsoft.Json as well, in which case the raw text survives, but that has to be checked on a rendered chart, along with whether any later step treats the output as strict JSON.

The text is written as given, so it has to be one function expression. A trailing semicolon would end up in the middle of the object literal and break it. I considered stripping semicolons, but half-parsing JavaScript here invites surprises, and an author who writes a function expression gets exactly that expression in the page. The property comments say that the text is written unquoted, which is the fact an author needs in order to get this right.

Tests should first pin the unchanged side: Max = 10 and Min = 2 still give a table with exactly those two doubles, and a fresh instance gives an empty table. Then each of the four functions, set alone, should appear under its own key, which guards against a mix-up between crossingDown and crossingUp. Serializing such a table should show the function text without surrounding quotes.

The remaining cases concern the choice between the two forms. With Max = 10 and a MaxFunction, only the function should come out under "max". With Max = 10 and MaxFunction null, empty or blank, the number should come out. A mixed instance, say a MinFunction beside CrossingUp = 5, should emit both, since the rule applies per condition and not to the object as a whole. Each test should use a fresh instance, because the table is returned as it stands once it has entries.

@@ -23,8 +23,9 @@
 		private System.Collections.Hashtable h = new System.Collections.Hashtable();
 		public NetworkgraphSeriesSonificationDefaultSpeechOptionsActiveWhen()
 		{
-			// Null defaults mean any number set here is emitted. Setting a value back to null
-			// emits nothing.
+			// Null defaults mean any number set here is emitted, unless the matching function is
+			// set and takes its place. Without a function, a value set back to null emits nothing.
+			// The functions need no default to compare with: an empty one counts as not set.
 			this.CrossingDown = this.CrossingDown_DefaultValue = null;
 			this.CrossingUp = this.CrossingUp_DefaultValue = null;
 			this.Max = this.Max_DefaultValue = null;
@@ -38,28 +39,52 @@
 
 		
 		/// <summary>
-		/// <para>A numeric value or a function that returns true if the function is active, false otherwise.</para>
+		/// <para>A JavaScript function that returns true if the function is active, false otherwise.</para>
+		/// <para>It is written to the options unquoted, and replaces CrossingDown when both are set.</para>
+		/// </summary>
+		public string CrossingDownFunction { get; set; }
+
+		/// <summary>
+		/// <para>A numeric value. Use CrossingDownFunction to give the condition as a function.</para>
 		/// </summary>
 		public double? CrossingDown { get; set; }
 
 		private double? CrossingDown_DefaultValue { get; set; }
 
 		/// <summary>
-		/// <para>A numeric value or a function that returns true if the function is active, false otherwise.</para>
+		/// <para>A JavaScript function that returns true if the function is active, false otherwise.</para>
+		/// <para>It is written to the options unquoted, and replaces CrossingUp when both are set.</para>
+		/// </summary>
+		public string CrossingUpFunction { get; set; }
+
+		/// <summary>
+		/// <para>A numeric value. Use CrossingUpFunction to give the condition as a function.</para>
 		/// </summary>
 		public double? CrossingUp { get; set; }
 
 		private double? CrossingUp_DefaultValue { get; set; }
 
 		/// <summary>
-		/// <para>A numeric value or a function that returns true if the function is active, false otherwise.</para>
+		/// <para>A JavaScript function that returns true if the function is active, false otherwise.</para>
+		/// <para>It is written to the options unquoted, and replaces Max when both are set.</para>
+		/// </summary>
+		public string MaxFunction { get; set; }
+
+		/// <summary>
+		/// <para>A numeric value. Use MaxFunction to give the condition as a function.</para>
 		/// </summary>
 		public double? Max { get; set; }
 
 		private double? Max_DefaultValue { get; set; }
 
 		/// <summary>
-		/// <para>A numeric value or a function that returns true if the function is active, false otherwise.</para>
+		/// <para>A JavaScript function that returns true if the function is active, false otherwise.</para>
+		/// <para>It is written to the options unquoted, and replaces Min when both are set.</para>
+		/// </summary>
+		public string MinFunction { get; set; }
+
+		/// <summary>
+		/// <para>A numeric value. Use MinFunction to give the condition as a function.</para>
 		/// </summary>
 		public double? Min { get; set; }
 
@@ -91,22 +116,10 @@
 				return h;
 			}	
 
-			if (CrossingDown != CrossingDown_DefaultValue)
-			{
-				h.Add("crossingDown", (CrossingDown));
-			}
-			if (CrossingUp != CrossingUp_DefaultValue)
-			{
-				h.Add("crossingUp", (CrossingUp));
-			}
-			if (Max != Max_DefaultValue)
-			{
-				h.Add("max", (Max));
-			}
-			if (Min != Min_DefaultValue)
-			{
-				h.Add("min", (Min));
-			}
+			AddCondition("crossingDown", CrossingDown, CrossingDown_DefaultValue, CrossingDownFunction);
+			AddCondition("crossingUp", CrossingUp, CrossingUp_DefaultValue, CrossingUpFunction);
+			AddCondition("max", Max, Max_DefaultValue, MaxFunction);
+			AddCondition("min", Min, Min_DefaultValue, MinFunction);
 			if (Prop != Prop_DefaultValue)
 			{
 				h.Add("prop", (Prop));
@@ -126,6 +139,27 @@
 			}
 		
 			return h;
+		}
+
+		/// <summary>
+		/// Adds one condition to the table, as a function if there is one and otherwise as a
+		/// number that differs from its default. For example, Max = 10 is serialized as
+		/// "max":10.0, and MaxFunction = "function () { return true; }" as
+		/// "max":function () { return true; }.
+		/// </summary>
+		private void AddCondition(string key, double? value, double? defaultValue, string function)
+		{
+			if (!string.IsNullOrWhiteSpace(function))
+			{
+				// Raw text is serialized without quotes, so the browser gets code, not a string.
+				h.Add(key, new Newtonsoft.Json.Linq.JRaw(function));
+				return;
+			}
+
+			if (value != defaultValue)
+			{
+				h.Add(key, value);
+			}
 		}
 
 		/// <summary>
